The entries of a numeric range show only the number. Someone answering on a 0 to 10 scale cannot tell from the list whether 10 means "always" or "never". It should be possible to say, when a range is defined, what its lowest and highest values mean. The entries for those values should then read like "0 (never)" and "10 (always)". The same meanings should also be available from the value type as one short text, for ranges that are typed in instead of picked. Ranges without meanings must look and behave as they do today. Saving the meanings to the database is not part of this.

A numeric range today consists of three numbers: MinValue, MaxValue and Step. When a value type is built from such a range, it creates one NumericListItem per step, and the name of each item is simply numericValue.ToString(). Nothing in NumericDataTypeInfo can hold a word about what an end of the scale stands for, so nothing can reach the item either.

For a questionnaire that is a real gap. A range from 0 to 10 in steps of 5 gives items named "0", "5" and "10". Whether 10 is the good end or the bad one has to be explained somewhere else, probably in the category name. Custom list items could spell it out, but then the value stops being a number.

The meaning belongs to the range, so I put it into NumericDataTypeInfo as two optional texts, one per end. The class only exposes getters, and I keep it that way: the labels arrive through a second constructor and cannot change afterwards. The existing three-argument constructor forwards to it with null for both, so code that builds a range from three numbers still compiles and gets a range without labels.

I considered labels for arbitrary values, for example a dictionary from value to text. That would need double keys, which are awkward after step arithmetic, and a rule for keys that match no step. Scales are usually anchored at their ends, so two texts cover the need with far less to go wrong. If a middle label is wanted later, GetValueLabel is the one place that has to learn about it.

The other obvious route is to assign ListItemName on the finished items from outside. It works once, but Clone builds the copy by calling the constructor with the same _numDataTypeInfo, so the items are created afresh from the range and such a renaming would be lost. With the labels inside the range object, the copy gets them without any change to the code of Clone. I only extend its comment to say so.

For the item I add a second NumericListItem constructor that takes the label and composes the name: the number, then the label in parentheses. With "never" and "always" on the range above, the three items read "0 (never)", "5" and "10 (always)". With a null or empty label the name is numericValue.ToString(), exactly as before. The number stays first, so the entries remain easy to scan.

Changing the name is safe only if nobody takes the number from it. The DAO writes NumericValue.ToString() for a chosen numeric item, so the stored answer for "10 (always)" is still 10. NumericValue itself is untouched. I also expose the bare label as ValueLabel, so that a caller who wants a different layout does not have to take the name apart.

The subtle case is a step that does not land on the maximum. For 0 to 10 in steps of 3, the count is floor(3.33…) + 1 = 4, and the items are 0, 3, 6 and 9. It would be tempting to label the first and last item by index, but that would print "9 (always)", which is wrong, because "always" was said about 10. So the label is looked up by value: 9 is not the maximum and stays plain "9".

Looking up by value means comparing doubles, and that needs care. For 0 to 0.3 in steps of 0.1, the last raw value is 3 * 0.1, which is 0.30000000000000004. The loop already rounds to 10 decimals, giving 0.3. GetValueLabel rounds both sides to the same number of decimals before comparing, so a maximum that itself carries a small error still matches its item. The number of decimals now matters in more than one place, so it becomes a constant, VALUE_DECIMALS, with the same value of 10 the loop uses today.

A range whose ends coincide has one value and possibly two labels. GetValueLabel asks for the lower end first and falls through to the upper one only if the lower has no label. So the single item gets one label, and a label given only for the maximum is not lost. This is an odd range to define, and a fixed, predictable answer is enough.

Empty texts deserve one rule. A form would probably hand over an empty string for a box left blank, and that must not produce "0 ()". The constructor therefore turns empty into null, and everything after that tests for null only. NumericListItem checks for empty again when it composes the name, because its constructor is public and can be called without a range.

Picking from a list is not the only way to answer. A range entered in a text box has probably no items to show the labels on, so I add ValueLabelsText, which gives "0 = never, 10 = always". With one label it gives just that part, and with none an empty string. The value type offers the same property and returns an empty string when it has no range, so a form or the printed questionnaire can use it without checking first. In the 0 to 10 by 3 case it also still tells the reader what 10 means, although no item says so.

Two things are deliberately left out. The DAO stores MinValue and its companions for a range, and it will not store the labels, since that would change the table. Labels therefore work for types defined in code, while a type loaded from the database comes back without them until storage is dealt with separately. I also give no existing type a label, because the wording is for whoever owns the questionnaire.

Tests should pin down the unlabelled case first: 0 to 10 by 5 from the three-argument constructor yields "0", "5", "10" and an empty ValueLabelsText. Then the labelled names and text above, the 0 to 10 by 3 range where 9 stays plain, and 0 to 0.3 by 0.1 where the last item is labelled. One test should pass empty strings and expect plain numbers. Another should clone a labelled type and expect the same item names, and a last one should check that NumericValue of a labelled item is still the bare number.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The value type of a category: how its value is stored (DataType), which control shows it
     /// (ControlType), and, for list types, the items to choose from. A numeric type with a range
-    /// (NumDataTypeInfo) gets one NumericListItem per step of the range.
+    /// (NumDataTypeInfo) gets one NumericListItem per step of the range. The two ends of a range
+    /// can have labels that say what they mean; the items of these values show them.
     /// </summary>
     public class CustomDataType : IObjectWithId, ICloneable
     {
@@ -38,13 +39,32 @@
         {
             protected double _minValue;
             protected double _maxValue;
+            /// <summary>
+            /// The values of a range are rounded to this number of decimals.
+            /// </summary>
+            public const int VALUE_DECIMALS = 10;
+
             protected double _step;
+            protected string _minValueLabel;
+            protected string _maxValueLabel;
 
             public NumericDataTypeInfo(double minValue, double maxValue, double step)
+                : this(minValue, maxValue, step, null, null)
+            {
+            }
+
+            /// <summary>
+            /// The labels say what the two ends of the range mean, e.g. "never" and "always".
+            /// A null or empty label means that this end has none.
+            /// </summary>
+            public NumericDataTypeInfo(double minValue, double maxValue, double step,
+                string minValueLabel, string maxValueLabel)
             {
                 _minValue = minValue;
                 _maxValue = maxValue;
                 _step = step;
+                _minValueLabel = string.IsNullOrEmpty(minValueLabel) ? null : minValueLabel;
+                _maxValueLabel = string.IsNullOrEmpty(maxValueLabel) ? null : maxValueLabel;
             }
 
             public double MinValue
@@ -60,6 +80,66 @@
             public double Step
             {
                 get { return _step; }
+            }
+
+            /// <summary>
+            /// What MinValue means, or null.
+            /// </summary>
+            public string MinValueLabel
+            {
+                get { return _minValueLabel; }
+            }
+
+            /// <summary>
+            /// What MaxValue means, or null.
+            /// </summary>
+            public string MaxValueLabel
+            {
+                get { return _maxValueLabel; }
+            }
+
+            /// <summary>
+            /// The labelled ends as one text, e.g. "0 = never, 10 = always". Empty if neither end
+            /// has a label.
+            /// </summary>
+            public string ValueLabelsText
+            {
+                get
+                {
+                    string minText = BuildLabelText(_minValue, _minValueLabel);
+                    string maxText = BuildLabelText(_maxValue, _maxValueLabel);
+                    string separator = (minText.Length > 0 && maxText.Length > 0) ? ", " : string.Empty;
+                    return minText + separator + maxText;
+                }
+            }
+
+            /// <summary>
+            /// The label of the end that equals value, or null if value is not an end or the end
+            /// has no label. If both ends are equal, the label of MinValue comes first.
+            /// </summary>
+            public string GetValueLabel(double value)
+            {
+                if (_minValueLabel != null && IsSameValue(value, _minValue))
+                {
+                    return _minValueLabel;
+                }
+                if (_maxValueLabel != null && IsSameValue(value, _maxValue))
+                {
+                    return _maxValueLabel;
+                }
+                return null;
+            }
+
+            protected static bool IsSameValue(double value1, double value2)
+            {
+                return Math.Round(value1, VALUE_DECIMALS) == Math.Round(value2, VALUE_DECIMALS);
+            }
+
+            protected static string BuildLabelText(double value, string valueLabel)
+            {
+                return valueLabel != null
+                    ? Math.Round(value, VALUE_DECIMALS).ToString() + " = " + valueLabel
+                    : string.Empty;
             }
         }
 
@@ -141,16 +221,42 @@
         public class NumericListItem : CustomListItem
         {
             protected double? _numericValue;
+            protected string _valueLabel;
 
             public NumericListItem(long id, double numericValue, int orderingValue)
-                : base(id, numericValue.ToString(), orderingValue)
+                : this(id, numericValue, orderingValue, null)
+            {
+            }
+
+            /// <summary>
+            /// The name of the item is the number followed by the label, e.g. "0 (never)", or the
+            /// number alone if valueLabel is null or empty.
+            /// </summary>
+            public NumericListItem(long id, double numericValue, int orderingValue, string valueLabel)
+                : base(id, BuildListItemName(numericValue, valueLabel), orderingValue)
             {
                 _numericValue = numericValue;
+                _valueLabel = valueLabel;
             }
 
             public double? NumericValue
             {
                 get { return _numericValue; }
+            }
+
+            /// <summary>
+            /// What the value means, without the number. Null for a value without a label.
+            /// </summary>
+            public string ValueLabel
+            {
+                get { return _valueLabel; }
+            }
+
+            protected static string BuildListItemName(double numericValue, string valueLabel)
+            {
+                return string.IsNullOrEmpty(valueLabel)
+                    ? numericValue.ToString()
+                    : numericValue.ToString() + " (" + valueLabel + ")";
             }
         }
 
@@ -248,8 +354,13 @@
                 int numOfValues = (int)Math.Floor((numDataTypeInfo.MaxValue - numDataTypeInfo.MinValue) / numDataTypeInfo.Step + 1e-9) + 1;
                 for (int i = 0; i < numOfValues; i++)
                 {
-                    _customListItems.Add(new NumericListItem(i,
-                        Math.Round(numDataTypeInfo.MinValue + i * numDataTypeInfo.Step, 10), i));
+                    double numericValue = Math.Round(numDataTypeInfo.MinValue + i * numDataTypeInfo.Step,
+                        NumericDataTypeInfo.VALUE_DECIMALS);
+
+                    // The label goes by value, not by position: if the steps do not reach the
+                    // maximum, the last item must not get the label of the maximum.
+                    _customListItems.Add(new NumericListItem(i, numericValue, i,
+                        numDataTypeInfo.GetValueLabel(numericValue)));
                 }
             }
         }
@@ -334,6 +445,15 @@
         }
 
         /// <summary>
+        /// The labelled ends of the numeric range as one text, e.g. to explain a range whose value
+        /// is typed in. Empty if there is no range or it has no labels.
+        /// </summary>
+        public string ValueLabelsText
+        {
+            get { return _numDataTypeInfo != null ? _numDataTypeInfo.ValueLabelsText : string.Empty; }
+        }
+
+        /// <summary>
         /// The numeric item whose value equals numericValue, or null.
         /// </summary>
         public CustomListItem GetCustomListItemByNumericValue(double numericValue)
@@ -351,6 +471,7 @@
 
         /// <summary>
         /// The copy has its own custom list items, so editing them leaves this type unchanged.
+        /// The numeric range is shared, so the numeric items of the copy get the same labels.
         /// </summary>
         public object Clone()
         {
